The project explorer's "Tables" folder can open every table in one go, together with its fields, relations and default report fields, but nothing undoes that. After expanding a model with many tables, the user has to close each node by hand to get back to a readable list. We want a matching collapse command on the same folder. It should close every table and the sub-folders inside it, so that a table reopened later does not spring back fully unfolded. The folder itself should keep its current state. Expanding must keep working exactly as it does today.

The container sets up one bulk command in its constructor, `ExpandNodesCommand`. It sets the container's own `IsExpanded` to true, then walks `_entDefViewModelList` and sets `IsExpanded` to true on each entity definition and on its fields, relations and default report fields containers. That is four flags per table, all pushed one way. There is no command that pushes them back, so a single click can unfold a whole model and only many clicks can fold it again.

The missing piece is an action that visits the same four nodes per table and writes false instead of true. The set of nodes must be identical in both directions. If collapse touched fewer of them than expand, some would stay open after a round trip, and if the two lists of nodes lived in separate loops they could easily drift apart when another sub-folder is added to a table.

For that reason I move the loop into a private method, `SetEntityNodesExpanded(bool isExpanded)`, and let both commands call it. Copying the loop and swapping true for false would also work, but it would leave two places to remember. The existing comment above the command already shows how that goes wrong: it names the entity definitions, fields containers and relations containers, while the loop also opens the default report fields container. I bring that comment into line at the same time.

A tempting shortcut is to collapse only the entity definitions, since closing a parent hides everything under it. That looks right until the user opens one table again. The three containers below it would still have `IsExpanded` set to true, so the table would come back completely unfolded. Clearing all four flags gives a proper fresh start, which is what someone tidying the tree expects.

The other decision is what happens to the folder itself. Expand has to open it, otherwise the opened tables would stay hidden. Collapse has no such need. If it closed the folder too, the user would be left with one closed "Tables" node and would have to open it again just to see the list of tables, which is the view they wanted. So `CollapseNodesCommand` leaves the container's own `IsExpanded` alone. This asymmetry is deliberate, and I state it both in the constructor comment and in the property's summary. It is also why the assignment to the container's own flag stays inside the expand lambda and does not go into the shared method.

Take a folder that is open with two tables, say Customer with all four flags true and Order with all four false. Today the only bulk action turns Order's flags to true as well, leaving eight true flags and no bulk way back. With the new command, Customer's four flags become false, Order's are set to false again with no visible effect, and the folder stays open showing two closed tables. Running expand on the same starting state still gives eight true flags and an open folder, in the same order of assignment as before.

With an empty list, the loop body never runs, so collapse does nothing, while expand still sets the folder's own flag. If the folder is already closed when collapse runs, it stays closed, and the tables under it are folded the next time it is opened. I do not make collapse unavailable when there is nothing to fold. Expand is always available, and tracking that state would need change notifications for very little gain.

For callers, `ExpandNodesCommand` keeps its name, type and private setter, and `CollapseNodesCommand` sits beside it in the same shape. The view presumably binds expand from a context menu in the tree, so the new command still needs a menu entry bound to it there before users can reach it. That wiring belongs in the view and has to be checked separately.

A test should add a couple of entity definitions to `EntDefViewModelList`, execute expand and then collapse, and assert that all four flags are false on every table while the container's `IsExpanded` is still true. A second case should set the container's flag to false beforehand and confirm that collapse does not open it. A third should check that expand alone still sets the container and all four flags per table to true, which guards the loop now that it is shared.

@@ -7,7 +7,8 @@
 namespace CyriRen.Atlas6.Designer.DB.MVM.ViewModel.ProjectExplorer
 {
     /// <summary>
-    /// Represents the logical folder in ProjectExplorer that contains the list of Entity Definitions.
+    /// Represents the logical folder in ProjectExplorer that contains the list of Entity Definitions.<br/>
+    /// Offers commands to expand or collapse all the Entity Definitions at once.
     /// </summary>
     public class EntityContainerViewModel : GenericContainerViewModel
     {
@@ -20,19 +21,36 @@
         {
             Name = "Tables";
 
-            // Change the IsExpanded property of all the EntityDefinitions,
-            // FieldsContainers, and RelationsContainers to true.
+            // Open this folder and change the IsExpanded property of all the EntityDefinitions,
+            // FieldsContainers, RelationsContainers, and DefaultReportFieldsContainers to true.
             ExpandNodesCommand = new RelayCommand(() =>
             {
                 IsExpanded = true;
-                foreach (var item in _entDefViewModelList)
-                {
-                    item.IsExpanded = true;
-                    item.FieldsContainerViewModel.IsExpanded = true;
-                    item.RelationsContainerViewModel.IsExpanded = true;
-                    item.DefaultReportFieldsContainerViewModel.IsExpanded = true;
-                }
+                SetEntityNodesExpanded(true);
             });
+
+            // Change the same properties back to false, but leave this folder as it is,
+            // so that the list of EntityDefinitions stays in view.
+            CollapseNodesCommand = new RelayCommand(() =>
+            {
+                SetEntityNodesExpanded(false);
+            });
+        }
+
+        /// <summary>
+        /// Expands or collapses every Entity Definition together with the containers inside it.<br/>
+        /// Does not change the IsExpanded property of this folder.
+        /// </summary>
+        /// <param name="isExpanded">true to expand the nodes, false to collapse them.</param>
+        private void SetEntityNodesExpanded(bool isExpanded)
+        {
+            foreach (var item in _entDefViewModelList)
+            {
+                item.IsExpanded = isExpanded;
+                item.FieldsContainerViewModel.IsExpanded = isExpanded;
+                item.RelationsContainerViewModel.IsExpanded = isExpanded;
+                item.DefaultReportFieldsContainerViewModel.IsExpanded = isExpanded;
+            }
         }
 
         /// <summary>
@@ -70,6 +88,15 @@
         }
 
         public ObservableCollection<EntityDefinitionViewModel> EntDefViewModelList => _entDefViewModelList;
+
+        /// <summary>
+        /// Opens this folder, all the entity definitions and the containers inside them.
+        /// </summary>
         public RelayCommand ExpandNodesCommand { get; private set; }
+
+        /// <summary>
+        /// Closes all the entity definitions and the containers inside them, but not this folder.
+        /// </summary>
+        public RelayCommand CollapseNodesCommand { get; private set; }
     }
 }
